The Center command's tests only cover an editor with a single element going from unselected to selected. They should also show that Center is available when any one of several elements is selected, and unavailable again once the selection is cleared, so that a stale or wrong enabled state is noticed.

Center_CanExecuteOnlyWithASelection puts one element in Items, expects CanExecute to be false, sets IsSelected to true and expects true. That proves one transition on one item. With a single element, "the first item is selected" and "some item is selected" are the same question, so the test cannot tell them apart. It also stops while the element is still selected, so the "only" in its name is checked just before the first selection and never after one.

Two faulty commands show the gap. One that looks at the first item alone gives false then true today and passes; with two elements and only the last one selected it answers false where true is expected, and fails. One that stays enabled after its first true also passes today; once the element is deselected it still answers true where false is expected, and fails. The real command probably asks whether any item is selected, in which case all the new expectations hold without touching it, but that still has to be checked by running them.

I keep the deselection step in the existing test, because it is the same element going through its remaining transition and fits the name already there. The several-elements case gets its own test, so a failure says which rule broke. In it I select the last element first, then hand the selection over to the first one. The second half matters because a check of the last item alone would survive the first assertion.

Both tests use an uninitialized editor with nothing but Items set, so they need no WPF. No refresh is called between checks, which means every answer has to come from the current IsSelected values. The comment in the existing test speaks of two checks and a second result, so it has to be reworded now that a third follows. The existing assertions stay as they are.

@@ -117,6 +117,22 @@
         }
 
         [Fact]
+        public void Center_CanExecuteWhenAnyOfSeveralIsSelected()
+        {
+            var editor = (SkinEditorViewModel)FormatterServices.GetUninitializedObject(typeof(SkinEditorViewModel));
+            var first = new Element();
+            var last = new Element(200, 50);
+            editor.Items = new ObservableCollection<SkinElementViewModel> { first, last };
+
+            // Each end of the list is selected alone once, so looking at one fixed item is not enough.
+            last.IsSelected = true;
+            Assert.True(editor.CenterSelectedSkinElementsCommand.CanExecute(null));
+            first.IsSelected = true;
+            last.IsSelected = false;
+            Assert.True(editor.CenterSelectedSkinElementsCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void Center_CanExecuteOnlyWithASelection()
         {
             // The editor view model needs WPF to be built; an uninitialized one with its items stands in.
@@ -125,10 +141,13 @@
             editor.Items = new ObservableCollection<SkinElementViewModel> { element };
 
             // No element is selected yet, so Center cannot run. No refresh is called between the
-            // two checks, so the second result comes straight from IsSelected on the item.
+            // checks, so each later result comes straight from IsSelected on the item.
             Assert.False(editor.CenterSelectedSkinElementsCommand.CanExecute(null));
             element.IsSelected = true;
             Assert.True(editor.CenterSelectedSkinElementsCommand.CanExecute(null));
+            // Clearing the selection makes Center unavailable again.
+            element.IsSelected = false;
+            Assert.False(editor.CenterSelectedSkinElementsCommand.CanExecute(null));
         }
 
         [Fact]
